When a zap fades out, all of its arcs take on the first arc's colors, so a zap whose lines are colored differently visibly changes color as the fade begins. Each arc should fade to transparent from its own colors, so that the fade only dims what is already there.

FadeImpl reads startColor and endColor from lines[0] only and keeps them as orig0 and orig1. The timer callback then lerps that one pair toward Color.clear and hands the same col0 and col1 to every entry in lines. That is only right when all the child lines share the first one's colors. Any other line is overwritten on the first callback, so it jumps to a foreign color before it dims.

Take two lines, the first solid red (1,0,0,1) and the second solid blue (0,0,1,1). At progress 0 the second line is set to (1,0,0,1) today, and at 0.5 to (0.5,0,0,0.5), so it turns red and fades as red. With a starting pair kept per line it gets (0,0,1,1) at 0 and (0,0,0.5,0.5) at 0.5. The first line gets the same values either way, and so does any zap whose lines all match.

I record the colors in two arrays indexed like lines, filled before the timer starts, and let the callback walk lines by index. Reading startColor inside the callback would be shorter, but SetColors has already changed it by then, so each step would lerp from a dimmed color and the fade would compound and depend on how often the callback runs. Scaling only alpha would also keep the hues apart, but it would change the look of the present fade, which takes all four channels to zero.

The comment about the first line has to go, since it stops being true. One side effect is that a zap with no lines no longer fails on lines[0]; the arrays are empty and the callback has nothing to color. Callers that use Disable and then wait for delay need no change, as the duration is still passed to Timer as it is. A test should give two lines different colors, start a fade and check that each line's hue holds partway through, along with a case where both lines match.

@@ -135,17 +135,21 @@
 	#endregion
 	
 	IEnumerator FadeImpl(float duration) {
-		// Takes the colors from the first line only, so at least one child line must exist. Every
-		// line fades from these.
-		Color orig0 = lines[0].startColor, orig1 = lines[0].endColor;
+		// Every line fades from its own colors, read once before the fade starts to change them.
+		Color[] orig0 = new Color[lines.Length], orig1 = new Color[lines.Length];
+		for (int i = 0; i < lines.Length; i++) {
+			orig0[i] = lines[i].startColor;
+			orig1[i] = lines[i].endColor;
+		}
 		float progress;
 		
 		new Timer(duration).Execute((float data) => {
 			progress = data;
-			Color col0 = Color.Lerp(orig0, Color.clear, progress), col1 = Color.Lerp(orig1, Color.clear, progress);
 			
-			foreach (var line in lines) {
-				line.SetColors(col0, col1);
+			for (int i = 0; i < lines.Length; i++) {
+				Color col0 = Color.Lerp(orig0[i], Color.clear, progress);
+				Color col1 = Color.Lerp(orig1[i], Color.clear, progress);
+				lines[i].SetColors(col0, col1);
 			}
 			return true;
 		});
